When an in-place edit fails to post, the cause is almost impossible to trace. Exceptions thrown while converting or committing a value are caught and reduced to a validation message, so the type and stack trace are lost. A value rejected by validation while the presenter has no editor gives no diagnostic at all, and hiding an editor silently drops an unposted edit. Please make these cases traceable through the standard Avalonia log, without writing the edited value itself as a log field. Posting, validation and hiding must otherwise behave as they do now.

The post path catches exceptions in two places, once around ConvertValueForPost and once around CommitEditorValueCore. Both catch blocks pass the exception to GetExceptionValidationError, wrap the result in a ValidationInfo and return false. That is right for the person typing, but it is the last time anyone sees the exception object. If a property setter throws deep inside a commit, the developer is left with whatever text that method returns, and neither the exception type nor the stack survives.

Two other outcomes are just as hard to follow. ValidateEditor hands its error to SetValidationError and returns false, yet when Editor is null there is no editor to display it, so the post is refused with nothing recorded. HideEditor resets isValueChanged and, as its own comment says, drops any unposted edit. Someone investigating a value that went back to its old state has no sign that an edit ever existed.

I use Avalonia's own Logger, since the control already builds on that library and an application decides there which levels and areas it wants. Logger.TryGet returns null when the level is not enabled, so with the null-conditional call the message arguments are not even evaluated. Rethrowing, or putting the stack into the ValidationInfo, would give the same detail but change what users and callers get, and I do not want that. The two exception cases share a small private method, so their wording and level stay identical; the other two have different facts to report and log directly.

For conversion I log only when showError is true. With showError false the caller is asking for a quiet attempt, probably on every value change, and half-typed input would flood the log with exceptions that mean nothing. A real post asks for the error to be shown, and that is the moment worth a warning. In both catch blocks I log before building the validation error, because GetExceptionValidationError is virtual, and PropertyGridCellEditor overrides it; if an override throws, the original exception is already recorded.

Take a post where the raw value is the string "abc" and ConvertValueForPost throws a FormatException. Today a ValidationInfo is set and the method returns false, and that is all. With the change the same two things happen, and a warning says that editor value conversion failed for a value of type String, followed by the full exception. When the assignment from ConvertValueForPost throws, value still holds the raw input, so the type reported is the one that went into the conversion. A null value is reported as "null" instead of causing a second failure.

The hide case needs some care. If isValueChanged is true when HideEditor runs, an informational entry says that an unposted edit is discarded; if it is false, nothing is written. Information is the right level because cancelling an edit on purpose looks the same from here. A commit can also cause the editor to be hidden before it returns, and the flag is then probably still set although the value is on its way to the source. Calling that discarded would be wrong, so I skip the entry while commitEditorLocker is locked. The flag is cleared in every case, as before.

In ValidateEditor I warn only when there is an error and Editor is null. With an editor present the message is handed over for display, and a rejected value is ordinary use. I leave the edited value out of the fields and give only its type, since cells may hold private data; an exception's own text can still quote it, and I accept that for the sake of the stack. The ValidationInfo is passed as a field too, and how readable it is in a plain text sink depends on its ToString, which still has to be checked.

A test can install a recording log sink and a small subclass. It should pin one warning carrying the original exception for a throwing conversion and for a throwing commit, none for a conversion with showError false, one warning for a validation error without an editor, and one informational entry when a changed editor is hidden outside a commit. It should also confirm that return values and the ValidationInfo match today's, and that a hide during a commit logs nothing about a discarded edit.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.Templates;
 using Zenlavo.AvaloniaUI.Controls.Common;
 using Zenlavo.AvaloniaUI.Controls.Editors;
@@ -270,6 +271,12 @@
 
         public void HideEditor() {
             // Any unposted edit is dropped here; callers must post first if it should be kept.
+            // A hide caused by a running commit is not logged, because that value is being posted
+            // and only the flag has not been cleared yet.
+            if(isValueChanged && !commitEditorLocker.IsLocked) {
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                    "Editor is hidden with an unposted edit, which is discarded");
+            }
             isValueChanged = false;
             if(Editor != null) {
                 // Mirrors the subscription made in ShowEditor, which only happens for an unbound
@@ -362,8 +369,11 @@
                 value = ConvertValueForPost(value);
             }
             catch(Exception e) {
-                if(showError)
+                // Quiet attempts are not logged either, so half-typed input does not flood the log.
+                if(showError) {
+                    LogPostFailure("conversion", value, e);
                     SetValidationError(new ValidationInfo(GetExceptionValidationError(value, e)));
+                }
                 return false;
             }
             return true;
@@ -378,10 +388,22 @@
                 });
             }
             catch(Exception e) {
+                LogPostFailure("commit", value, e);
                 SetValidationError(new ValidationInfo(GetExceptionValidationError(value, e)));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the full exception of a failed post stage to the Avalonia log, since the
+        /// validation error only carries what GetExceptionValidationError returns. The value is
+        /// described by its type alone, because cells may hold private data.
+        /// </summary>
+        void LogPostFailure(string stage, object? value, Exception e) {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Editor value {Stage} failed for a value of type {ValueType}: {Exception}",
+                stage, value?.GetType().Name ?? "null", e);
         }
 
         protected virtual object GetExceptionValidationError(object? value, Exception e) {
@@ -417,6 +439,12 @@
         protected bool ValidateEditor(object? value) {
             var errorInfo = ValidateEditorCore(value);
             SetValidationError(errorInfo);
+            // Without an editor the rejection has no editor to appear in, so it is logged.
+            if(errorInfo != null && Editor == null) {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Validation rejected a value of type {ValueType} with no editor to show the error: {ValidationInfo}",
+                    value?.GetType().Name ?? "null", errorInfo);
+            }
             // A null ValidationInfo from the subclass means valid, and setting it also clears any
             // previous error.
             return errorInfo == null;
